The save-object tests only ever build objects whose maps and lists hold exactly two entries. Nothing checks that an object with empty maps and lists survives a write and a read, or that copying from such an object empties a target that held entries. Empty collections are the normal state of a fresh save, and they are where a count read wrongly or a copy that merges instead of replacing would go unnoticed. I want both the round trip and the copy covered for empty maps and lists as well, without weakening any existing check.

Today `Filled` builds an instance of each saved type and fills every field through `Value`. A list gets two elements, each taken from the running counter. A dictionary gets keys 1 and 2, with values built by `Filled` at seed + 10 and seed + 20. The two facts then check two things. `EachObjectReadsBackWhatItWrote` checks that serialize followed by deserialize gives an equal object with no bytes left over. `CopyFromReplacesWhatTheObjectHeld` checks that copyFrom from a seed-1 object into a fresh object, and into a seed-2 object, gives an equal object.

Every collection therefore always has two entries, and that leaves two gaps. First, a zero count is never written or read. A reader that mishandles an empty map, for example by reading one entry before it checks the count, would pass all current cases. Second, copyFrom is never asked to shrink a collection. Source and target always have the same number of entries, and the dictionary keys are 1 and 2 for every seed. An implementation that copies entries in by key without clearing the target first would still end with exactly the source's entries. A copy from an empty source into a filled target exposes that at once: the target would keep its two entries while the source has none, and the `map.Count == other.Count` assertion in `AssertSame` would fail.

The smallest way to reach both cases is to let the entry count be a parameter of the builders instead of a hard-coded two. `Filled` gains an `entries` argument that defaults to 2, so the existing call sites `Filled(type, 1)` and `Filled(type, 2)` keep building exactly what they build today. `Value` takes the same argument. It fills lists with a loop of that many elements and dictionaries with keys 1 through `entries`. It passes the count down to nested `Filled` calls so that map values follow the same rule.

The dictionary loop must reproduce today's values for the default. With `i` running from 1, the key is `(ObscuredInt)i` and the value seed is `seed + 10 * i`. For seed 1 and two entries that gives keys 1 and 2 with value seeds 11 and 21, the same as the current literal calls. The comment in `Filled` about map values starting at 1100 and 2100 therefore stays true. The list loop calls `Value` once per element, as the two literal calls do now. The counter advances in the same order, so every number in a default-filled object is unchanged.

I considered a separate builder that produces an "empty" object from scratch. That would duplicate the per-type branches in `Value` and drift from them over time. Reusing `Filled` with `entries` set to 0 keeps one source of truth: scalars still get their distinct seeded values and non-ASCII strings, and only the collections are empty. That isolates the thing under test, because a failure in the empty case can only come from collection handling.

Take a type whose fields are, in order, an int, a `List<int>` and another int, at seed 1. With two entries the fields hold 101, [103, 104] and 105, because the list field itself consumes 102 from the counter before its elements are drawn. With zero entries the same type gives 101, [] and 103. The list field still advances the counter once but adds nothing. A dictionary field gives an empty map of the right closed generic type, created by `Activator.CreateInstance`, and no nested objects are built at all.

For the round trip I pull the body of the existing loop into a helper, `AssertReadsBack`, that takes the original object and its type. It serializes the object once, reads it back through both `BinaryReader` and `BinaryReader2`, compares with `AssertSame`, and asserts that the stream position reached its length. The existing fact calls it with `Filled(type, 1)`. A new fact, `EachEmptyObjectReadsBackWhatItWrote`, calls it with `Filled(type, 1, 0)`. The check on leftover bytes matters most here: an empty collection that writes something the reader skips would show up as an unread tail.

For copying, a new fact, `CopyFromEmptiesWhatTheObjectHeld`, builds a seed-2 object with the default two entries. It copies into it from a seed-1 object with zero entries and asserts equality with the source. Because the scalar fields other than bools differ between seeds 1 and 2, this also checks again that every non-bool scalar is overwritten. The collection checks require each map and list to end up empty. An empty list compared through `Assert.Equal` on two empty sequences passes, and a list that kept old elements fails. An empty map passes the count check only if the target's map was truly emptied.

Nothing existing is loosened. The `>= 25` guard against a broken type filter stays in the first fact. It also protects the new empty fact, since both iterate the same `SavedTypes()`. The `NotSupportedException` branch still fires for unknown field types whatever the entry count, because it sits after the collection branches. The one thing I have to check while making the change is that every recursive call passes `entries` along. Otherwise a nested object inside a two-entry map could silently fall back to the default, and an empty-map case would hide a non-empty list deeper down.

@@ -26,19 +26,33 @@
 		Assert.True(SavedTypes().Length >= 25);
 		foreach (Type type in SavedTypes())
 		{
-			IContent original = Filled(type, 1);
-			MemoryStream stream = new MemoryStream();
-			original.serialize(new BinaryWriter(stream));
-			// Each reader gets its own copy of the bytes because reading moves the stream on.
-			foreach (BinaryReader reader in new[] { new BinaryReader(new MemoryStream(stream.ToArray())), new BinaryReader2(new MemoryStream(stream.ToArray())) })
-			{
-				IContent copy = original.NewInstance();
-				Assert.IsType(type, copy);
-				copy.deserialize(reader);
-				AssertSame(original, copy, type.Name);
-				// Bytes left over mean something was written but never read back.
-				Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
-			}
+			AssertReadsBack(Filled(type, 1), type);
+		}
+	}
+
+	[Fact]
+	public void EachEmptyObjectReadsBackWhatItWrote()
+	{
+		// Maps and lists with no entries must read back empty, with no bytes left over.
+		foreach (Type type in SavedTypes())
+		{
+			AssertReadsBack(Filled(type, 1, 0), type);
+		}
+	}
+
+	private static void AssertReadsBack(IContent original, Type type)
+	{
+		MemoryStream stream = new MemoryStream();
+		original.serialize(new BinaryWriter(stream));
+		// Each reader gets its own copy of the bytes because reading moves the stream on.
+		foreach (BinaryReader reader in new[] { new BinaryReader(new MemoryStream(stream.ToArray())), new BinaryReader2(new MemoryStream(stream.ToArray())) })
+		{
+			IContent copy = original.NewInstance();
+			Assert.IsType(type, copy);
+			copy.deserialize(reader);
+			AssertSame(original, copy, type.Name);
+			// Bytes left over mean something was written but never read back.
+			Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 		}
 	}
 
@@ -61,8 +75,23 @@
 		}
 	}
 
-	// An object whose every field holds a value of the seed's own: maps and lists of two entries, non-ASCII text.
-	private static IContent Filled(Type type, int seed)
+	[Fact]
+	public void CopyFromEmptiesWhatTheObjectHeld()
+	{
+		foreach (Type type in SavedTypes())
+		{
+			// The target starts with two entries in every map and list; copying from a source
+			// with none must leave it with none, not keep what it held.
+			IContent source = Filled(type, 1, 0);
+			IContent filled = Filled(type, 2);
+			filled.copyFrom(source);
+			AssertSame(source, filled, type.Name);
+		}
+	}
+
+	// An object whose every field holds a value of the seed's own: maps and lists of the given number of entries
+	// (two unless told otherwise), non-ASCII text.
+	private static IContent Filled(Type type, int seed, int entries = 2)
 	{
 		IContent content = (IContent)Activator.CreateInstance(type);
 		// Each field gets the next number: with seed 1 the fields hold 101, 102 and so on. Map
@@ -70,12 +99,12 @@
 		int n = seed * 100;
 		foreach (FieldInfo field in type.GetFields(Fields))
 		{
-			field.SetValue(content, Value(field.FieldType, ref n, seed));
+			field.SetValue(content, Value(field.FieldType, ref n, seed, entries));
 		}
 		return content;
 	}
 
-	private static object Value(Type type, ref int n, int seed)
+	private static object Value(Type type, ref int n, int seed, int entries)
 	{
 		n++;
 		if (type == typeof(ObscuredInt)) return (ObscuredInt)n;
@@ -93,15 +122,20 @@
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
 			IList list = (IList)Activator.CreateInstance(type);
-			list.Add(Value(type.GetGenericArguments()[0], ref n, seed));
-			list.Add(Value(type.GetGenericArguments()[0], ref n, seed));
+			for (int i = 0; i < entries; i++)
+			{
+				list.Add(Value(type.GetGenericArguments()[0], ref n, seed, entries));
+			}
 			return list;
 		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
 		{
 			IDictionary map = (IDictionary)Activator.CreateInstance(type);
-			map.Add((ObscuredInt)1, Filled(type.GetGenericArguments()[1], seed + 10));
-			map.Add((ObscuredInt)2, Filled(type.GetGenericArguments()[1], seed + 20));
+			// Keys run from 1, and the values use seed + 10, seed + 20 and so on.
+			for (int i = 1; i <= entries; i++)
+			{
+				map.Add((ObscuredInt)i, Filled(type.GetGenericArguments()[1], seed + 10 * i, entries));
+			}
 			return map;
 		}
 		// A field of any other type fails here, so a new field type needs its own branch.
